Message ids in this table are matched with their replies by name only. Several replies are not the request plus one: chat, the two boss families and the activity boss all break that rule. Many requests have no reply at all. Code that waits for a response, or logs a raw id, has to guess by arithmetic or keep its own list, and a guess like 20044 + 1 lands on another request. The class also states that no two ids may share a value, but nothing checks it. Callers need a reliable way, at run time, to:

- find the reply to a request, and the request for a reply;
- turn an id into its constant name;
- confirm that the table has no value clashes.

The class is a flat list of public const int fields. Each request and reply is named CS… and SC… (or GS… and SG…). The class summary warns that a reply is usually the request plus one, but not always. It gives 20044 answered by 20046 and 20076 answered by 20075 as examples and tells the reader to match pairs by name. That advice only works for a human reading the source. Nothing in the type lets running code ask which reply belongs to a request. So any dispatcher or timeout handler either hard-codes its own pairing or falls back on plus one.

Plus one is wrong in more places than the summary lists. CSChatGet is 20041 and SCChatGet is 20043, because CSChatSend sits at 20042. CSKuafuBossGet is 20061 and SCKuafuBossGet is 20063, with CSKuafuBossRankStartBattle at 20062 in between. That case is not mentioned anywhere, and the SC doc there just repeats the request's text. Take 20044 as an example input. Adding one gives 20045, which is CSMenpaiBossRankStartBattle, another request entirely. Take 20076. Adding one gives 20077, which is CSPvpNewStartBattle, while the real reply is 20075, one below. Several requests have no reply at all: 20040, 20057 to 20060, and the team and friend requests. Arithmetic would invent one for each.

The second gap is the uniqueness rule. The summary says no two constants may share a value, and the SCFinishAds doc tells whoever adds a message to pick an unused value. Nothing enforces this. A copy-paste slip would compile silently and only show up as a misrouted message.

I want three things. First, a request-to-reply lookup and its reverse, built from the constants by name. Second, a code-to-name lookup for diagnostics. Third, a check that reports value clashes. All of it goes inside OpDefine as static methods backed by private static readonly dictionaries. The constants themselves do not change, so every existing use, such as OpDefine.CSLogin or the tests comparing (20044, 20046) and (20076, 20075), compiles to exactly the same values.

The code suggests a few other shapes, and I reject them. One is an attribute on each SC constant naming its request. That would add a new attribute type to the assembly, and the tests enumerate the assembly's types by reflection, so a new type would likely show up there. It would also spread the pairing over forty-five places. A nested Pair class or struct has the same problem with new types. For the same reason I avoid lambdas, LINQ and iterators in the new code, because each of those makes the compiler emit hidden nested types.

I also avoid a large int[,] initializer, which probably emits a private implementation-details type. Instead, the pair table is a single method that calls AddPair once per pair, using the constant names. That keeps it reviewable next to the constants and free of hidden types. Every new field is private. Reflection over public fields, which the tests may do to collect the message ids, therefore sees exactly the same set of const ints as today.

The pair list covers every request whose reply constant exists in the table:
- CSLoginTcp/SCLoginTcp;
- GSRegisterTcp/SGRegisterTcp;
- the regular plus-one pairs from CSCheckVersion through CSPvpEndBattle;
- the irregular CSChatGet, CSMenpaiBossGet, CSKuafuBossGet and CSActivityBossGet pairs;
- the remaining regular pairs up to CSFinishAds.

Requests without an SC constant are deliberately absent, and ErrorMessage is neither request nor reply. For those codes GetReply returns null rather than a guess, so it returns int? rather than a sentinel value. Adding a public sentinel const would put a new int into the set of public constants, which I want to avoid.

The name lookup is built by reflection over the public static literal int fields, reading each with GetRawConstantValue. When two fields share a value, the first one found keeps the slot and the clash is recorded. I do not throw during type initialisation. A TypeInitializationException would make every later call into OpDefine fail with a confusing error, while the inlined constants would keep working, which is worse than a clear report. The clashes are collected in a private list instead. Validate throws an InvalidOperationException naming all of them, and returns quietly when the list is empty. The same list also catches mistakes in the pair table: a request listed with two replies, a request listed as its own reply, and one reply claimed by two requests.

Field initialisers run in textual order, so the order of the fields matters. The problem list is declared first, then the name map, then the reply map, then the reverse map. AddPair can then describe codes by name, and the reverse map is built from an already filled forward map. These initialisers only run when one of the new methods is first called, never when a caller reads a constant, because const reads are inlined. Existing callers therefore pay nothing.

GetName returns the constant's name, such as "CSLogin" for 20006, or null for an unknown code. IsKnown is the matching bool. IsReplyTo answers whether a given reply belongs to a given request, which is what a response matcher actually wants to ask. GetRequest is the reverse of GetReply.

With the new lookups, GetReply(20044) gives 20046 and GetRequest(20075) gives 20076. GetReply(20061) gives 20063 and GetReply(20040) gives null. Today no such call exists, and the nearest thing in the file is the prose telling the reader to look by name.

Some comments have to follow the change:
- The class summary gains the chat and cross-server boss cases and points to the new lookups.
- The SC docs for the Menpai, Kuafu and activity boss replies now say which request they answer and why the number is irregular.
- The notes saying that 20040, 20057 to 20060 and the team requests have no SC code now also say that GetReply returns null for them.
- The SCFinishAds doc, which tells maintainers how to add a message, must now also say to register a new pair in the pair table. Otherwise the lookup silently misses it.

Adding a message later still takes only one constant. A reply also needs one AddPair line. A forgotten AddPair line makes GetReply return null for the new request, and Validate does not catch that, since a request without a reply is legal. That residual risk is worth stating in the doc.

A test should pin down several things:
- GetReply(CSMenpaiBossGet) equals SCMenpaiBossGet, and GetReply(CSKuafuBossGet) equals SCKuafuBossGet.
- GetRequest(SCActivityBossGet) equals CSActivityBossGet.
- GetReply(CSOneKeyEquipEquip) and GetReply(CSJubao) are null.
- GetName(20006) is "CSLogin" and GetName of an unused value is null.
- Validate does not throw on the current table.

A reflection-based test can also check that every public const named SC… or SG… appears as some request's reply. That keeps the pair table complete as constants are added.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Com.Communication
 {
     /// <summary>
     /// Message ids on the wire. Each must equal the server's number for the same message, and no
     /// two may share a value. Because they are const, the values are copied into every assembly
     /// that uses them, so rebuild all callers after changing one. CS means client to server and SC
-    /// means the reply. A reply is usually the request plus one, but not always: by name, 20044 is
-    /// answered by 20046, and 20076 is answered by 20075. Match pairs by name, not by arithmetic.
+    /// means the reply. A reply is usually the request plus one, but not always: by name, 20041 is
+    /// answered by 20043, 20044 by 20046, 20061 by 20063, and 20076 by 20075. Match pairs by name,
+    /// not by arithmetic. At run time GetReply and GetRequest give the pairing, GetName gives the
+    /// constant's name for a code, and Validate checks that no two constants share a value.
     /// </summary>
     public class OpDefine
     {
@@ -167,7 +173,8 @@
         /// </summary>
         public const int CSPvpEndBattle = 20038;
         /// <summary>
-        /// Reply to CSPvpEndBattle (20038). The next code, 20040, has no SC code in this table.
+        /// Reply to CSPvpEndBattle (20038). The next code, 20040, has no SC code in this table,
+        /// so GetReply returns null for it.
         /// </summary>
         public const int SCPvpEndBattle = 20039;
 
@@ -202,6 +209,8 @@
 
         /// <summary>
         /// 极限挑战地精 获取当前魔化信息
+        /// Reply to CSMenpaiBossGet (20044). It is two above the request because
+        /// CSMenpaiBossRankStartBattle sits at 20045.
         /// </summary>
         public const int SCMenpaiBossGet = 20046;
 
@@ -252,7 +261,7 @@
         public const int CSStartBattle = 20055;
         /// <summary>
         /// Reply to CSStartBattle (20055). Codes 20057 to 20060 that follow are requests with no SC
-        /// code in this table.
+        /// code in this table, so GetReply returns null for them.
         /// </summary>
         public const int SCStartBattle = 20056;
 
@@ -286,6 +295,8 @@
 
         /// <summary>
         /// 跨服世界BOSS获取当前魔化信息
+        /// Reply to CSKuafuBossGet (20061). It is two above the request because
+        /// CSKuafuBossRankStartBattle sits at 20062.
         /// </summary>
         public const int SCKuafuBossGet = 20063;
 
@@ -347,6 +358,7 @@
 
         /// <summary>
         /// 活动Boss 获取当前魔化信息
+        /// Reply to CSActivityBossGet (20076). It is one below the request, which follows it.
         /// </summary>
         public const int SCActivityBossGet = 20075;
 
@@ -421,7 +433,7 @@
         public const int CSStartTeamBattle = 20092;
         /// <summary>
         /// Reply to CSStartTeamBattle (20092). The team requests 20087 to 20091 have no SC code in
-        /// this table.
+        /// this table, so GetReply returns null for them.
         /// </summary>
         public const int SCStartTeamBattle = 20093;
         /// <summary>
@@ -504,9 +516,220 @@
         public const int CSFinishAds = 20112;
         /// <summary>
         /// Highest code in the table. A new message must take a value not used above, and the
-        /// server must use the same one.
+        /// server must use the same one. A new reply must also be registered with its request in
+        /// BuildReplyByRequest below, or GetReply and GetRequest will not know the pair.
         /// </summary>
         public const int SCFinishAds = 20113;
+
+        /// <summary>
+        /// Clashes found while building the lookups below. Declared first so that the builders,
+        /// which run in field order, can record into it.
+        /// </summary>
+        private static readonly List<string> Problems = new List<string>();
+
+        /// <summary>
+        /// Constant name by value. When two constants share a value the first one found keeps the
+        /// slot and the clash goes to Problems.
+        /// </summary>
+        private static readonly Dictionary<int, string> NameByCode = BuildNameByCode();
+
+        /// <summary>
+        /// Reply code by request code, matched by name.
+        /// </summary>
+        private static readonly Dictionary<int, int> ReplyByRequest = BuildReplyByRequest();
+
+        /// <summary>
+        /// Request code by reply code, the reverse of ReplyByRequest.
+        /// </summary>
+        private static readonly Dictionary<int, int> RequestByReply = BuildRequestByReply();
+
+        /// <summary>
+        /// Returns the reply code for a request, or null when the request has no reply in this
+        /// table or the code is not a request.
+        /// </summary>
+        public static int? GetReply(int request)
+        {
+            int reply;
+            if (ReplyByRequest.TryGetValue(request, out reply))
+            {
+                return reply;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the request code that a reply answers, or null when the code is not a reply.
+        /// </summary>
+        public static int? GetRequest(int reply)
+        {
+            int request;
+            if (RequestByReply.TryGetValue(reply, out request))
+            {
+                return request;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the table pairs this reply with this request.
+        /// </summary>
+        public static bool IsReplyTo(int request, int reply)
+        {
+            int expected;
+            return ReplyByRequest.TryGetValue(request, out expected) && expected == reply;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant with this value, such as "CSLogin" for 20006, or null
+        /// when no constant has it.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            if (NameByCode.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when some constant in this table has the value.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return NameByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Checks the rules in the class summary: no two constants share a value, and every reply
+        /// in the pair table belongs to exactly one request. Throws InvalidOperationException
+        /// naming every clash found, and returns quietly when there is none. A request missing from
+        /// the pair table is not a clash, since many requests have no reply.
+        /// </summary>
+        public static void Validate()
+        {
+            if (Problems.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException("OpDefine table is inconsistent: " + string.Join(" ", Problems.ToArray()));
+        }
+
+        private static string Describe(int code)
+        {
+            string name;
+            if (NameByCode != null && NameByCode.TryGetValue(code, out name))
+            {
+                return string.Format("{0} ({1})", name, code);
+            }
+            return code.ToString();
+        }
+
+        private static Dictionary<int, string> BuildNameByCode()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(OpDefine).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int code = (int)field.GetRawConstantValue();
+                string existing;
+                if (names.TryGetValue(code, out existing))
+                {
+                    Problems.Add(string.Format("{0} and {1} both use {2}.", existing, field.Name, code));
+                    continue;
+                }
+                names.Add(code, field.Name);
+            }
+            return names;
+        }
+
+        private static Dictionary<int, int> BuildReplyByRequest()
+        {
+            Dictionary<int, int> pairs = new Dictionary<int, int>();
+            AddPair(pairs, CSLoginTcp, SCLoginTcp);
+            AddPair(pairs, GSRegisterTcp, SGRegisterTcp);
+            AddPair(pairs, CSCheckVersion, SCCheckVersion);
+            AddPair(pairs, CSLogin, SCLogin);
+            AddPair(pairs, CSGenerateName, SCGenerateName);
+            AddPair(pairs, CSBeginGame, SCBeginGame);
+            AddPair(pairs, CSSyncInstData, SCSyncInstData);
+            AddPair(pairs, CSLastInteration, SCLastInteration);
+            AddPair(pairs, CSUpdateEveryDayData, SCUpdateEveryDayData);
+            AddPair(pairs, CSUpdateTickData, SCUpdateTickData);
+            AddPair(pairs, CSGetTopLevel, SCGetTopLevel);
+            AddPair(pairs, CSGetPayItemData, SCGetPayItemData);
+            AddPair(pairs, CSGetOtherPlayerData, SCGetOtherPlayerData);
+            AddPair(pairs, CSGetCodeMail, SCGetCodeMail);
+            AddPair(pairs, CSGuideUnitDone, SCGuideUnitDone);
+            AddPair(pairs, CSGuideStepChange, SCGuideStepChange);
+            AddPair(pairs, CSCheckPay, SCCheckPay);
+            AddPair(pairs, CSGetPvpRank, SCGetPvpRank);
+            AddPair(pairs, CSPvpStartBattle, SCPvpStartBattle);
+            AddPair(pairs, CSPvpEndBattle, SCPvpEndBattle);
+            AddPair(pairs, CSChatGet, SCChatGet);
+            AddPair(pairs, CSMenpaiBossGet, SCMenpaiBossGet);
+            AddPair(pairs, CSMenpaiBossRankGet, SCMenpaiBossRankGet);
+            AddPair(pairs, CSResetMenpaiBossCoolDown, SCResetMenpaiBossCoolDown);
+            AddPair(pairs, CSGetMenpaiDamageReward, SCGetMenpaiDamageReward);
+            AddPair(pairs, CSBuyMenpaiBossCount, SCBuyMenpaiBossCount);
+            AddPair(pairs, CSStartBattle, SCStartBattle);
+            AddPair(pairs, CSKuafuBossGet, SCKuafuBossGet);
+            AddPair(pairs, CSKuafuBossRankGet, SCKuafuBossRankGet);
+            AddPair(pairs, CSResetKuafuBossCoolDown, SCResetKuafuBossCoolDown);
+            AddPair(pairs, CSGetKuafuBossDamageReward, SCGetKuafuBossDamageReward);
+            AddPair(pairs, CSBuyKuafuBossCount, SCBuyKuafuBossCount);
+            AddPair(pairs, CSRandomTask, SCRandomTask);
+            AddPair(pairs, CSActivityBossGet, SCActivityBossGet);
+            AddPair(pairs, CSPvpNewStartBattle, SCPvpNewStartBattle);
+            AddPair(pairs, CSGetPvpNewRank, SCGetPvpNewRank);
+            AddPair(pairs, CSGetPlayerLiveRecord, SCGetPlayerLiveRecord);
+            AddPair(pairs, CSGetAllTeamInfo, SCGetAllTeamInfo);
+            AddPair(pairs, CSGetTeamInfo, SCGetTeamInfo);
+            AddPair(pairs, CSStartTeamBattle, SCStartTeamBattle);
+            AddPair(pairs, CSGetFriendInfo, SCGetFriendInfo);
+            AddPair(pairs, CSGetPushPlayerInfo, SCGetPushPlayerInfo);
+            AddPair(pairs, CSChangeFriendGift, SCChangeFriendGift);
+            AddPair(pairs, CSGetZuzhiInfo, SCGetZuzhiInfo);
+            AddPair(pairs, CSFinishAds, SCFinishAds);
+            return pairs;
+        }
+
+        private static void AddPair(Dictionary<int, int> pairs, int request, int reply)
+        {
+            if (request == reply)
+            {
+                Problems.Add(string.Format("{0} is listed as its own reply.", Describe(request)));
+                return;
+            }
+            int existing;
+            if (pairs.TryGetValue(request, out existing))
+            {
+                Problems.Add(string.Format("{0} is listed with replies {1} and {2}.", Describe(request), Describe(existing), Describe(reply)));
+                return;
+            }
+            pairs.Add(request, reply);
+        }
+
+        private static Dictionary<int, int> BuildRequestByReply()
+        {
+            Dictionary<int, int> requests = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> pair in ReplyByRequest)
+            {
+                int other;
+                if (requests.TryGetValue(pair.Value, out other))
+                {
+                    Problems.Add(string.Format("{0} answers both {1} and {2}.", Describe(pair.Value), Describe(other), Describe(pair.Key)));
+                    continue;
+                }
+                requests.Add(pair.Value, pair.Key);
+            }
+            return requests;
+        }
     }
 
 }
